The lobby's push reminder is always scheduled for the business tile with the longest remaining work time. A player with several tiles running is therefore only reminded once everything has finished, even though the first tile may have been ready long before. We want an option on the lobby tile manager that schedules the reminder for the tile that finishes first. The current longest-time behaviour must stay the default. Idle tiles must still never trigger a reminder, and existing callers that recalculate the push must keep working unchanged.

Today `CalcLongestPush` loops over `picks` with a running `longestValue` that starts at 0. It skips every tile whose `workActiveSeconds` is less than or equal to that value, so it keeps the first tile with the strictly largest positive time. If a tile is found, it sets `DataModel.pushNeeded`, stamps `_lastClose`, and copies the tile's seconds and `pickType` into `DataModel`. The reminder is therefore always about the last piece of work to complete. That is a reasonable default, but the player cannot ask to be called back as soon as anything is ready. The search only ever looks for a maximum, so there is nothing to switch.

I want a single inspector-visible switch on the manager, a public bool `pushSoonest` that defaults to false. When it is set, the same search picks the smallest positive remaining time instead of the largest. Putting it on the manager fits the file: `freeridepick` already sits there as a plain public field, and the manager already owns the push calculation. I considered reading the mode from `WellalorConfig.Get` the way `bulletsMul` is read in `Start`. That would tie reminder behaviour to a remote or stored config key that nothing provides yet, though, and I do not want to invent a setting that saved data or a server might come to depend on. A serialized field changes nothing outside the scene.

The search cannot just flip the comparison, because the current code relies on the `0` start value for two things at once: it is the floor for ignoring idle tiles and the first value to beat. With a minimum search there is no natural starting value. Worse, a naive "smallest value" would happily pick a tile at 0 seconds, which would mean a reminder for work that is already done or was never started. So I split the two concerns. Tiles with `workActiveSeconds <= 0` are always skipped. Among the rest, the first one seen becomes the candidate, and a later tile replaces it only if it is strictly better in the chosen direction. Strict comparison keeps the documented tie rule, where the earlier tile wins, in both modes.

I pull the search out into a public `FindPushPick` that returns the chosen tile or null. The direction test goes into a small private `IsBetterPushCandidate` at the end of the class. `CalcLongestPush` then only writes the result into `DataModel`, exactly as before. Keeping `FindPushPick` public costs nothing and lets a test or another lobby script ask which tile the reminder would be about without touching `DataModel`. The name `CalcLongestPush` stays, because the lab button calls it by that name after a change. Its doc comment is rewritten so it no longer claims to always choose the most remaining seconds.

A worked example helps. Take three tiles reporting 120, 600 and 0 seconds. Under the present lines, the first tile passes because 120 > 0 and becomes the longest. The second passes because 600 > 120 and replaces it. The third is skipped. The reminder is for the 600-second tile, with `timeToCompleteLatestTask` set to 600. With the new lines and `pushSoonest` false, the result is the same: 120 becomes the candidate, 600 > 120 replaces it, and 0 is skipped. With `pushSoonest` true, 120 becomes the candidate, 600 is not smaller so it is ignored, and 0 is skipped. The reminder is for the 120-second tile and `DataModel.timeToCompleteLatestTask` holds 120.

Ties work out as follows. For tiles reporting 300 and 300, both modes keep the first tile, because neither `>` nor `<` holds between equal values. That matches the existing tie comment. If every tile reports 0, or a negative value, no candidate is ever set. `FindPushPick` returns null, `pushNeeded` is set to false and the method returns early, as it does today.

The `DataModel` field is still called `timeToCompleteLatestTask`. In soonest mode it holds the earliest completion instead. I am not renaming it, because other code and probably the notification scheduling read it, and the field belongs to `DataModel` rather than this file. What it carries is still "seconds until the reminder should fire", which is what the push needs. I will note the meaning in the field comment next to `pushSoonest` so nobody is surprised.

The file header comment describes `Start` as finding the tile with the longest remaining work time. I will reword it to say the reminder tile is the longest by default and the soonest when the option is set. Nothing in `Start`, `CloseCurrentPickWindow` or `getPickIndex` changes. The delivery handling and the final call to `CalcLongestPush` in `Start` keep their order, so a fresh delivery is counted before the reminder tile is chosen in either mode.

A test should build a manager with a few `UILobbyPick` tiles, set their `workActiveSeconds`, and check four things. With the default flag, `FindPushPick` returns the tile with the largest time and `CalcLongestPush` writes that time and `pickType` into `DataModel`. With `pushSoonest` true, it returns the smallest positive one. Zero-second tiles are never chosen in either mode. Equal times keep the earlier index. An all-zero setup should leave `DataModel.pushNeeded` false in both modes.

Callers see no difference unless they set the new field. `CalcLongestPush` keeps its signature and the same `DataModel` writes in the default mode, and the only public additions are one public field and one public query method.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the lobby business tiles: it tracks the one open window and applies deliveries when
  * the lobby starts. Start credits stuff carried home to storage and bullets, and adds any pending
- * tile delivery to its tile. It then finds the tile with the longest remaining work time and
- * records it for a push reminder.
+ * tile delivery to its tile. It then finds the tile the push reminder should be about, by default
+ * the one with the longest remaining work time, or the one that finishes first when pushSoonest
+ * is set, and records it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public bool freeridepick = false;
     public UILobbyFreeRacePick freeRacePick;
+
+    // When set, the push reminder targets the tile that finishes first instead of the one that
+    // finishes last, so the player is called back as soon as any work is ready. In that mode
+    // DataModel.timeToCompleteLatestTask holds the soonest completion time.
+    public bool pushSoonest = false;
 
     private void Start()
     {
@@ -51,30 +57,40 @@
     }
 
     /// <summary>
-    /// Chooses the tile with the most remaining seconds; on a tie the earlier tile is kept. If
-    /// every tile reports 0, none is chosen and pushNeeded stays false.
+    /// Records the tile chosen by FindPushPick for the push reminder. If every tile reports 0,
+    /// none is chosen and pushNeeded stays false.
     /// </summary>
     public void CalcLongestPush ()
     {
-        UILobbyPick longest = null;
-        int longestValue = 0;
-        foreach (var pick in picks)
-        {
-            if(pick.workActiveSeconds <= longestValue)
-                continue;
-            longest = pick;
-            longestValue = pick.workActiveSeconds;
-        }
+        UILobbyPick chosen = FindPushPick();
 
         DataModel.pushNeeded = false;
-        if (longest==null)
+        if (chosen==null)
             return;
 
         DataModel.pushNeeded = true;
         DataModel._lastClose = DateTime.Now.TimeOfDay;
-        DataModel.timeToCompleteLatestTask = longest.workActiveSeconds;
+        DataModel.timeToCompleteLatestTask = chosen.workActiveSeconds;
         
-        DataModel.type = longest.pickType;
+        DataModel.type = chosen.pickType;
+    }
+
+    /// <summary>
+    /// Returns the tile with the most remaining seconds, or the fewest when pushSoonest is set.
+    /// Tiles with no remaining seconds are never chosen; on a tie the earlier tile is kept.
+    /// Returns null when no tile has work left.
+    /// </summary>
+    public UILobbyPick FindPushPick ()
+    {
+        UILobbyPick chosen = null;
+        foreach (var pick in picks)
+        {
+            if(pick.workActiveSeconds <= 0)
+                continue;
+            if (chosen == null || IsBetterPushCandidate(pick, chosen))
+                chosen = pick;
+        }
+        return chosen;
     }
 
     /// <summary>
@@ -89,4 +105,11 @@
         }
         return -1;
     }    
+
+    private bool IsBetterPushCandidate (UILobbyPick candidate, UILobbyPick current)
+    {
+        if (pushSoonest)
+            return candidate.workActiveSeconds < current.workActiveSeconds;
+        return candidate.workActiveSeconds > current.workActiveSeconds;
+    }
 }
